The fighting companion in the home area only ever runs after the player, however far behind it is. If it gets stuck or cannot keep pace, it can stay out of sight indefinitely. Once it is more than 20 units away horizontally, it should reappear on walkable ground just behind the player, facing the same way and standing idle. At shorter distances it should chase as it does today.

Each frame the companion's horizontal distance to the player is measured, and anything above 5.0 gets the same answer: SetDestination on the player's position and the run action. There is no upper limit. That is fine while a usable path exists and the companion is fast enough, but if the agent is held up by the nav mesh or is simply slower, the same request repeats every frame and nothing brings the companion back.

I want a second, larger threshold that is checked before the chase. Raising the agent's speed with distance is the obvious alternative, but it does nothing for a companion without a complete path, and it would interfere with a speed that other code in the program already asks this class to refresh. Reloading the companion would also put it near the player, but it means loading a model again just to change a position. Moving the existing agent with Warp is cheaper and keeps the object and its animator. I prefer Warp to writing the transform position directly, because the agent has to be relocated on the mesh along with the model.

The landing spot is 4 units behind the player, passed through Common.NavSamplePosition. With the player at (30, 0, 0) facing along positive x and the companion at (0, 0, 0), the distance is 30. Today that only produces another run request. With the new check the requested spot is (26, 0, 0), and if the mesh is walkable there the companion stands at it, turned like the player. At a distance of 12 the new check is skipped and the companion runs exactly as before, and exactly 20 still counts as chasing because the comparison is strict.

Two failures need care. The sampled point may itself be far from the player, and accepting it would cause another jump on every frame, so I accept it only when it lies within 20 units. Warp can also report failure. In both cases control falls through to the ordinary chase, so the result is never worse than today's. After a successful jump I stop the agent and play idle explicitly, then leave the method, because otherwise the run action could keep playing on the spot. Landing about 4 units away does not restart the run, since that needs more than 5.0. One limit remains: the point behind the player could fall on the far side of a thin wall, and then the companion waits there until the ordinary chase or a later jump brings it back.

The summary at the top says the companion is made to chase or stop, so it has to mention the jump too. A test should pin down distances of 12, exactly 20 and 30, plus a sampled point beyond the limit and a refused Warp, both of which must still lead to SetDestination and the run action. Whether 20 units is reliably off screen depends on the home camera and still has to be checked in the scene.

@@ -4,8 +4,8 @@
  * Each Update checks the horizontal distance to the target; inside the NPC's event distance the
  * player idles and CheckIsNpc runs the NPC's story, menu or one-time reward. The player also owns
  * a fighting companion: ReloadMercenary starts its model load, callbacks add its animator and two
- * weapons, MercenaryUpdate makes it chase or stop each frame, and DestroyMercenary tears it all
- * down.
+ * weapons, MercenaryUpdate makes it chase, stop or jump back to the player each frame, and
+ * DestroyMercenary tears it all down.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,15 @@
     private NavMeshAgent m_pMercenaryNma;
     private CAnimator m_pMercenaryAnimator;
     private MercenaryData m_mercenaryData;
+    /// <summary>
+    /// Horizontal distance to the player beyond which the companion is moved to the player instead
+    /// of running after it.
+    /// </summary>
+    private const float MERCENARY_CATCHUP_DISTANCE = 20f;
+    /// <summary>
+    /// How far behind the player the companion reappears after such a move.
+    /// </summary>
+    private const float MERCENARY_CATCHUP_OFFSET = 4f;
     /// <summary>
     /// Horizontal reach at which the clicked NPC's event fires; it is 4 unless the NPC's config
     /// gives an EventDistance.
@@ -650,6 +659,23 @@
 
         //追逐玩家
         float distance = Common.Get2DVecter3Length(m_mercenaryObj.Position, m_myTrans.position);
+        if (distance > MERCENARY_CATCHUP_DISTANCE)
+        {
+            // The companion is stuck or left behind, so it reappears behind the player on the nav
+            // mesh.
+            Vector3 catchUpPosition = Common.NavSamplePosition(m_myTrans.position - (m_myTrans.forward * MERCENARY_CATCHUP_OFFSET));
+            // A spot that is itself too far away would cause a jump every frame; in that case, or
+            // when the agent cannot be placed, the normal chase below goes on.
+            if (Common.Get2DVecter3Length(catchUpPosition, m_myTrans.position) <= MERCENARY_CATCHUP_DISTANCE
+                && m_pMercenaryNma.Warp(catchUpPosition))
+            {
+                m_mercenaryObj.transform.rotation = m_myTrans.rotation;
+                m_pMercenaryNma.Stop();
+                m_pMercenaryAnimator.PlayAction("idle", 1, false, null, 0.1F);
+                return;
+            }
+        }
+
         if (distance > 5.0f)
         {
             m_pMercenaryNma.SetDestination(m_myTrans.position);
